When one of these dialog tests fails, the failure says too little. A wait that gives up reports only its label, not what the button, progress bar or open windows looked like at the end. A dialog that never opens does not say which forms were open instead. A failed volume read is a bare "Assert.True() Failure". A wrong device count gives two numbers but not the device names. A bad recording folder gives only a LINQ message about the sequence. Each failure should say what the test saw, so a broken run can be understood without re-running it under a debugger.

These tests drive the program's sound and AT dialogs from a separate thread and then read back through the SDK. Almost every failure they can produce comes from one of a few places: a poll through `Isolated.Until` that times out, `app.Dialog<TForm>()` not finding the dialog, an `Assert.True` on an SDK call, an `Assert.Equal` on a count, or the `Single()` in `Recorded`. Each of these carries little or no context today, and a failing test shows nothing else.

Take the polls first. `Close` waits with the label "the dialog to close". The playback test waits with "playback to start" and "playback to end". The recording wait uses "the recording to be written", and the message-box test passes the Chinese message text as its label. The label is fixed before polling begins, so when a wait gives up, the report can say at most what was awaited. It cannot say what was there instead, and `Isolated.Until` probably reports little more than that label. For playback that matters a great deal. The difference between "the button still reads 停止播放 and the bar sits at 3 of 3" and "the button never left 播放默认录音" is the difference between a player that never stops and one that never starts.

I want one local wait, `Wait`, that calls `Isolated.Until` unchanged. If that call throws, it reads a caller-supplied state function once and rethrows. The new exception keeps the original message, appends "Last seen: …", and carries the original as its inner exception. So the timeout behaviour, the polling interval and the condition stay exactly as they are; only the failure text grows. The state read is wrapped in its own try/catch. A state that cannot be read then shows up as "unreadable (type: message)" and does not mask the real failure with a secondary one.

I considered passing a richer label into `Isolated.Until` directly. But the label is built before the wait, so it cannot describe the end state. Putting the description into the condition lambda would also mean reading extra controls on every 100 ms poll for no reason. Reading state once, after the failure, costs nothing on the passing path.

Several waits want to know which windows are open, so I add `Forms()`. It lists `Application.OpenForms` by type name only. It touches no `Text` or handle, because it may run on the test thread while the UI thread is busy. That is also why it does not go through `app.On`: if the UI thread is stuck, an Invoke from the failure path would hang and the failure would never be reported. Enumerating the collection while a form opens or closes can throw `InvalidOperationException`, so that case yields "open forms could not be listed".

`Open` then wraps `app.Dialog<TForm>()`. If that throws, the new exception names the dialog type it waited for and the menu item that was clicked, and it appends the open forms. For example, if `menuListWaveButton` brought up a message box instead of the sound dialog, the report would read roughly "WaveForm did not open after menuListWaveButton was clicked; open forms: MainForm, MessageBoxForm" (the main form's type name here is only an example). Today it would be whatever `Dialog` throws, which probably does not mention the menu item. The original exception stays as the inner one. `Close` uses `Wait` with the dialog's type name and the open forms, and I reword its comment because the polling now belongs to `Isolated.Until` inside `Wait`.

The message-box wait in the failed-read test is exactly the case where the wrong form tends to appear. There I pass `Forms` as the state. If no `MessageBoxForm` shows up, the report lists what did. The label stays the message text, and the comment describing it as only the wait's label stays true.

For playback I add a `player` function. In one Invoke it reads the play button's text and the progress bar's `Value` and `Maximum`, then formats them as `button text "…", progress V of M`. Both playback waits pass it. The `Assert.Equal(3, …Maximum)` between them stays as it is.

The recording wait gets a listing of the Audio folder with file sizes, from a small `AudioFiles()` helper. A zero-byte `recorded…wav`, a missing file and two files are then easy to tell apart. It returns "Audio is empty" when nothing is there. A missing folder would surface through the state guard as unreadable rather than hiding the timeout.

`Recorded` itself currently calls `Single()` on the `GetFiles` result. With no files or two files that throws `InvalidOperationException` with the generic message "Sequence contains no elements" or "Sequence contains more than one element". I keep the same exception type and the same escape: it is still not an `IOException` or `FormatException`, so the filter still lets it through and the wait still ends on it. But I raise it myself, after counting the files, with a message like "expected one recorded*.wav in Audio, found 2: recorded1.wav, recorded2.wav" (names only as an example). With exactly one file the behaviour is unchanged: `files[0]` is what `Single()` returned. I use a lambda around `Path.GetFileName` rather than a method group, so overload resolution cannot trip on the span overload. The comment above gets rewritten to say that the check, not `Single`, throws. Because `Wait` now wraps whatever `Isolated.Until` throws, that error arrives as the inner exception of the wait's failure, and the comment says so.

The two volume reads assert `SmartPhoneBoxSDK.GetVolumeSettings_Multi` with a bare `Assert.True`. On failure that prints only that the condition was false. xUnit's `Assert.True(bool, string)` takes a user message, so I add one naming the call and the box it asked about: `Bus.BoxName` in the first test and "EV760_0001" in the second. The condition is untouched, so the check is exactly as strict.

The device-count check is `Assert.Equal(2, records.Items.Count)`. If a third recording device turns up, today's message is just expected 2, actual 3, which says nothing about which device is extra. xUnit's `Assert.Equal` takes no message, so I turn it into `Assert.True(records.Items.Count == 2, …)` with the count and the items joined by " | ". The comparison is the same equality on the same number, so nothing is loosened. The following `StartsWith` asserts already print the actual string and need nothing.

Edge cases: the state functions run only after a failure, so passing runs do no extra UI work. Every new message is built from values the test already has, or from `Application.OpenForms` and the Audio directory. Any exception while describing state is caught and folded into the text. No assertion is removed or weakened, and none of the waits changes its condition or label. The AT test already gets useful output from `Assert.Contains`, `Assert.EndsWith` and `Assert.Equal` on strings, so I leave it alone.

The added code needs only `System`, `System.Linq`, `System.IO` and `System.Windows.Forms`, which the file already imports. The wrapping exceptions are plain `Exception`s with the original as inner, so the test runner shows both messages and both stacks.

@@ -29,15 +29,70 @@
             // dialog closes.
             app.On(() => ((Button)app.Control("menuButton")).PerformClick());
             app.Click(app.Form, menuItem);
-            return app.Dialog<TForm>();
+            try
+            {
+                return app.Dialog<TForm>();
+            }
+            catch (Exception e)
+            {
+                // Say which dialog was awaited, after which click, and what was open instead.
+                throw new Exception($"{typeof(TForm).Name} did not open after {menuItem} was clicked; {Forms()}", e);
+            }
         }
 
         static void Close(App app, Form dialog)
         {
             app.Click(dialog, "closeButton");
-            // Visible is read through Invoke so the check runs on the UI thread; Until polls every
-            // 100 ms for up to 10 s.
-            Isolated.Until(() => !app.On(() => dialog.Visible), "the dialog to close");
+            // Visible is read through Invoke so the check runs on the UI thread; Isolated.Until,
+            // inside Wait, polls every 100 ms for up to 10 s.
+            Wait(() => !app.On(() => dialog.Visible), "the dialog to close", () => $"{dialog.GetType().Name} still open; {Forms()}");
+        }
+
+        // Waits like Isolated.Until, but when the wait gives up the failure also says what was
+        // seen last, read once after the failure; a state that cannot be read is reported as such
+        // rather than hiding the wait's own error, which stays the inner exception.
+        static void Wait(Func<bool> condition, string what, Func<string> state)
+        {
+            try
+            {
+                Isolated.Until(condition, what);
+            }
+            catch (Exception e)
+            {
+                string seen;
+                try
+                {
+                    seen = state();
+                }
+                catch (Exception unreadable)
+                {
+                    seen = $"unreadable ({unreadable.GetType().Name}: {unreadable.Message})";
+                }
+                throw new Exception($"{e.Message} Last seen: {seen}", e);
+            }
+        }
+
+        // The open forms by type name, for failure messages. Only type names are read, so no
+        // handle is touched from the test thread and no Invoke can hang on a busy UI thread.
+        static string Forms()
+        {
+            try
+            {
+                var names = Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name).ToArray();
+                return names.Length == 0 ? "no open forms" : "open forms: " + string.Join(", ", names);
+            }
+            catch (InvalidOperationException)
+            {
+                // A form opened or closed while the collection was being read.
+                return "open forms could not be listed";
+            }
+        }
+
+        // The files in Audio with their sizes, for the recording wait's failure message.
+        static string AudioFiles()
+        {
+            var files = Directory.GetFiles("Audio").Select(f => $"{Path.GetFileName(f)} ({new FileInfo(f).Length} bytes)").ToArray();
+            return files.Length == 0 ? "Audio is empty" : "Audio holds: " + string.Join(", ", files);
         }
 
         // What the mouse does to a control: the protected On… method that raises the event.
@@ -67,7 +122,8 @@
                 app.On(() =>
                 {
                     var records = (ComboBox)App.Control(dialog, "cmbRecordDeviceComboBox");
-                    Assert.Equal(2, records.Items.Count);
+                    // The items are named in the message so an extra or missing device shows which.
+                    Assert.True(records.Items.Count == 2, $"expected 2 recording devices, found {records.Items.Count}: {string.Join(" | ", records.Items.Cast<object>())}");
                     // The box's sound device is listed first and is the one selected; each item
                     // only has to start with the device name.
                     Assert.StartsWith("USB Phone 0001", (string)records.SelectedItem);
@@ -84,7 +140,7 @@
                     Raise(plays, "OnDropDownClosed", EventArgs.Empty);
                 });
                 IntPtr settings = IntPtr.Zero;
-                Assert.True(SmartPhoneBoxSDK.GetVolumeSettings_Multi(Bus.BoxName, ref settings));
+                Assert.True(SmartPhoneBoxSDK.GetVolumeSettings_Multi(Bus.BoxName, ref settings), $"GetVolumeSettings_Multi failed for {Bus.BoxName}");
                 // The box holds the bar's value times 1000: 40 on the bar reads back as 40000.
                 Assert.Equal(40000, ((VolumeSettings)Marshal.PtrToStructure(settings, typeof(VolumeSettings))).volume);
                 Close(app, dialog);
@@ -111,7 +167,7 @@
                 // gain read back from the box must be 0.
                 app.On(() => Raise(App.Control(dialog, "OutTrackBar"), "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
                 IntPtr settings = IntPtr.Zero;
-                Assert.True(SmartPhoneBoxSDK.GetVolumeSettings_Multi("EV760_0001", ref settings));
+                Assert.True(SmartPhoneBoxSDK.GetVolumeSettings_Multi("EV760_0001", ref settings), "GetVolumeSettings_Multi failed for EV760_0001");
                 Assert.Equal(0, ((VolumeSettings)Marshal.PtrToStructure(settings, typeof(VolumeSettings))).gain);
             }
         }
@@ -130,7 +186,8 @@
                 // The message box is found by its type name, since its type is not referenced
                 // here; the string passed to Until below is only the label of the wait.
                 Func<Form> message = () => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
-                Isolated.Until(() => app.On(message) != null, "读取声音大小设置失败!");
+                // If no message box appears, the failure lists the forms that were open instead.
+                Wait(() => app.On(message) != null, "读取声音大小设置失败!", Forms);
                 // Closing it lets the menu handler go on, and the sound dialog must still open
                 // after the failed read.
                 app.On(() => message().Close());
@@ -147,13 +204,19 @@
             {
                 var dialog = Open<WaveForm>(app, "menuListWaveButton");
                 Func<string> text = () => app.On(() => App.Control(dialog, "defaultPlaybutton").Text);
+                // What the player shows, for a wait that gives up: the button's text and the bar.
+                Func<string> player = () => app.On(() =>
+                {
+                    var bar = (ProgressBar)App.Control(dialog, "playProgressBar");
+                    return $"button text \"{App.Control(dialog, "defaultPlaybutton").Text}\", progress {bar.Value} of {bar.Maximum}";
+                });
                 app.Click(dialog, "defaultPlaybutton");
                 // The button's text doubles as the player's state: 停止播放 while playing, back to
                 // 播放默认录音 once the file has played out.
-                Isolated.Until(() => text() == "停止播放", "playback to start");
+                Wait(() => text() == "停止播放", "playback to start", player);
                 // Audio/default.m4a lasts 2 s: the bar counts its whole seconds plus one.
                 Assert.Equal(3, app.On(() => ((ProgressBar)App.Control(dialog, "playProgressBar")).Maximum));
-                Isolated.Until(() => text() == "播放默认录音", "playback to end");
+                Wait(() => text() == "播放默认录音", "playback to end", player);
 
                 // The closed player's handle is stale: the recorder opened next must not answer to it.
                 app.Click(dialog, "recordButton");
@@ -162,8 +225,8 @@
                 Thread.Sleep(1000);
                 app.Click(dialog, "recordButton");
                 // The file is polled because its header is only complete once the recorder has let
-                // go of it.
-                Isolated.Until(() => Recorded() > TimeSpan.Zero, "the recording to be written");
+                // go of it; a wait that gives up lists what Audio holds.
+                Wait(() => Recorded() > TimeSpan.Zero, "the recording to be written", AudioFiles);
             }
         }
 
@@ -172,10 +235,13 @@
         {
             try
             {
-                // Single requires exactly one recorded*.wav in Audio; with none or several it
-                // throws InvalidOperationException, which the filter below does not catch, so the
-                // wait ends with that error.
-                using (var reader = new WaveFileReader(Directory.GetFiles("Audio", "recorded*.wav").Single())) return reader.TotalTime;
+                // Exactly one recorded*.wav must be in Audio; with none or several an
+                // InvalidOperationException naming the files found is thrown, which the filter
+                // below does not catch, so the wait ends with that error as its cause.
+                var files = Directory.GetFiles("Audio", "recorded*.wav");
+                if (files.Length != 1)
+                    throw new InvalidOperationException($"expected one recorded*.wav in Audio, found {files.Length}: {string.Join(", ", files.Select(f => Path.GetFileName(f)))}");
+                using (var reader = new WaveFileReader(files[0])) return reader.TotalTime;
             }
             catch (Exception e) when (e is IOException || e is FormatException)
             {
